Several file tests depend on steps whose results they never check. Uploads in the exists, copy, attachment and outline tests are not checked. The attachment and exhibit fetches, and the gzip download, never have their status checked. The missing-file test hands the error check a fixed 299 instead of the status the site actually sent. The copy test ends by asserting that the source is gone, but never shows that the copy left the source in place or that cleanup spares the copy. Each test should confirm every step it relies on, so it fails at the step that actually broke.

The fixture methods used here, PutFile, GetFile, Post and SendRaw, do not fail on their own when the site answers badly. They hand back a string or a response, and the test has to judge it. The Get helper already follows that rule: it asserts status 200 before reading the body, and its comment says why. Much of the rest of the class does not.

Uploads are the clearest case. The first two tests wrap PutFile in Assert.Equal("<FileUploadOK/>", ...). FileExistsUntilRemoveFile, CopyThenCleanUpTheSourceAsATask, AnAttachmentAndAPostExhibitFileAreGotBack and AnOutlineReferenceIsReplacedAfterABackup call m_site.PutFile and discard the answer. Take FileExistsUntilRemoveFile. If the ten-byte upload of "gone" is refused, the first failure is the comparison of "<FileExistsOK>True</FileExistsOK>" with "<FileExistsOK>False</FileExistsOK>". That points at FileExists, even though the page is probably answering correctly for a file that was never stored. In the outline test, a refused upload of "outline1" surfaces as a replacement count other than "2", which points at UpdateOutlineReferencesinFile instead.

The fix is a small Put helper beside Get and Exists that asserts "<FileUploadOK/>" and returns nothing. I could copy the Assert.Equal wrapper into each call site. A helper keeps the four tests as short as they are now, and it mirrors Get, which already keeps the status check out of the test bodies. I leave the two tests that already wrap PutFile alone. They check the same thing, and the gzip test passes the extra "TRUE" argument, which the helper does not need to cover.

The raw fetches have the same gap. The attachment test posts GetFileAnnotAttachment.aspx and GetPexFile.aspx through SendRaw, then compares ReadAsByteArrayAsync().Result with the random bytes. If either page answers with an error body, the failure is a mismatch between a few hundred bytes of XML and 3000 or 4000 random bytes. That says nothing about the cause. A second helper, PostForBytes, sends a StringContent body to a page, asserts 200 as Get does, and returns the bytes. I expect these pages to answer 200 on success, like the plain file fetch behind Get. The error cases elsewhere in the class use 299, so that is probably right, but it still has to be checked against a run. Both fetches then become a single Assert.Equal on the helper's result. The comment about comparing raw content stays true, and it now also says the status is checked first.

In the gzip test, the second fetch with "true" goes straight to Assert.Contains("gzip", answer.Content.Headers.ContentEncoding). If the site refuses the request, the test reports a missing header, not a failed request. An Assert.Equal(200, (int)answer.StatusCode) between the two lines fixes that. The header and the decompression checks that follow stay as they are.

AMissingFileIsNotFound has a subtler fault. It builds the tuple (299, body) by hand and passes it to Site.Error, then asserts the real status afterwards. Site.Error probably checks the status it is given as well as the code in the body. It never sees the real one, so that part of the check is dead. Suppose the site answers a missing file with 200 and an error body. Site.Error is told 299 and judges only the body. If the body then fails its check, the reported failure is about the body, although the status was the first thing wrong. The new lines assert the 299 first and then pass ((int)answer.StatusCode, body) to Site.Error. The tuple keeps the type (int, string), so the call still compiles as before. After the status assertion the value is 299 in every run that reaches it. The difference is that the helper now receives what the site sent, and a wrong status is reported as a wrong status.

The copy test needs more than a status check, because its final assertion can pass for the wrong reason. It ends with Exists returning False for source.pdf after CleanUpFromCopy. That proves little unless the source existed just before cleanup. Suppose CopyContentFiles moved the file instead of copying it. The present test would still pass: "copy" comes back with the right bytes, and "source" is absent at the end. Whether the cleanup deleted anything would go untested, apart from the progress string. Likewise, if cleanup also removed the destination, nothing would notice.

So I add two checks to the copy test. After the copy, Exists for source.pdf must still answer True. After cleanup, Get for "copy" must still return the original bytes. With a moving copy, the first check now fails with True expected and False found, right at the copy step. With a cleanup that also deletes the copy, the Get fails on its 200 assertion. The task progress checks, 100 for ProgressPercent and source.pdf inside ProgressString, stay where they are.

The upload at the start of the copy test also switches to Put. Then a refused upload of "source" fails immediately, not at the Get of "copy".

Some things stay the same. SomeBytes, the sizes, the names and every XML body sent to the site are unchanged, so nothing about the protocol moves. No existing assertion is removed or loosened. The only assertion that moves is the Site.Error call in the missing-file test, which now comes after the Assert.Equal(299, ...) there instead of before it. The expected strings "<FileUploadOK/>", "<FileExistsOK>True</FileExistsOK>" and the rest are exactly those the class already uses. The outline test keeps its backup checks. It only gains the upload check through Put.

There is one edge case in the helpers. PostForBytes always posts, because both raw pages in this class are posts. Taking the method as a parameter would be generality nothing here uses. Put takes the same name, type and bytes as PutFile, so the tests read as before.

Both helpers sit next to Get and Exists, with short doc comments in the same style. Each says why it asserts before returning, as Get's comment does. No other file refers to anything in this class, since it is a test class collected by xUnit, so adding private helpers affects nothing outside it.

Once this is done, every fixture call the tests rely on is judged where it happens. A broken upload, a refused fetch, a wrong error status, or a copy that behaves like a move each fails at its own step with an accurate message. The checks that already passed still ask for the same values.

@@ -52,6 +52,26 @@
     string Exists(string session, string name, string type)
     {
         return m_site.Post("FileExists.aspx", "<FileExists><SessionID>" + session + "</SessionID><File Type=\"" + type + "\">" + name + "</File></FileExists>").Body;
+    }
+
+    /// <summary>
+    /// Asserts the upload answer, so a refused upload fails here and not at a later check that
+    /// only looks wrong because the file was never stored.
+    /// </summary>
+    void Put(string session, string name, string type, byte[] bytes)
+    {
+        Assert.Equal("<FileUploadOK/>", m_site.PutFile(session, name, type, bytes));
+    }
+
+    /// <summary>
+    /// Posts to a page that answers with a file's bytes and asserts status 200 before reading the
+    /// body, so an error answer fails on the status and not on a byte comparison.
+    /// </summary>
+    byte[] PostForBytes(string page, string body)
+    {
+        var answer = m_site.SendRaw(HttpMethod.Post, page, new StringContent(body));
+        Assert.Equal(200, (int)answer.StatusCode);
+        return answer.Content.ReadAsByteArrayAsync().Result;
     }
 
     [Fact]
@@ -85,6 +105,7 @@
         // Asking for gzip must add gzip to Content-Encoding. The test unpacks the body itself and
         // compares the result with the original text.
         var answer = m_site.GetFile(session, "packed", "txt", "true");
+        Assert.Equal(200, (int)answer.StatusCode);
         Assert.Contains("gzip", answer.Content.Headers.ContentEncoding);
         var unpacked = new MemoryStream();
         using (var gzip = new GZipStream(answer.Content.ReadAsStream(), CompressionMode.Decompress))
@@ -96,7 +117,7 @@
     public void FileExistsUntilRemoveFile()
     {
         string session = m_site.OpenNewCase();
-        m_site.PutFile(session, "gone", "txt", SomeBytes(10));
+        Put(session, "gone", "txt", SomeBytes(10));
         Assert.Equal("<FileExistsOK>True</FileExistsOK>", Exists(session, "gone", "txt"));
         Assert.Equal("<RemoveFileOK/>", m_site.Post("RemoveFile.aspx", "<RemoveFile><SessionID>" + session + "</SessionID><File Type=\"txt\">gone</File></RemoveFile>").Body);
         Assert.Equal("<FileExistsOK>False</FileExistsOK>", Exists(session, "gone", "txt"));
@@ -107,13 +128,16 @@
     {
         string session = m_site.OpenNewCase();
         byte[] bytes = SomeBytes(1000);
-        m_site.PutFile(session, "source", "pdf", bytes);
+        Put(session, "source", "pdf", bytes);
         // HasOCR 0 means only the primary file is copied. The file names here carry their
         // extensions, unlike the name and type pair that PutFile takes.
         var copied = m_site.Post("CopyContentFiles.aspx", "<CopyContentFiles><SessionID>" + session + "</SessionID><HasOCR>0</HasOCR>"
             + "<PrimarySourceFile>source.pdf</PrimarySourceFile><PrimaryDestFile>copy.pdf</PrimaryDestFile><NewGuid>g</NewGuid></CopyContentFiles>");
         Assert.Equal("<CopyContentFilesOk>true</CopyContentFilesOk>", copied.Body);
         Assert.Equal(bytes, Get(session, "copy", "pdf"));
+        // A copy leaves the source in place. Without this the check after the cleanup would also
+        // pass if the copy had moved the file.
+        Assert.Equal("<FileExistsOK>True</FileExistsOK>", Exists(session, "source", "pdf"));
 
         var cleaned = m_site.Post("CleanUpFromCopy.aspx", "<CleanUpFromCopy><SessionID>" + session + "</SessionID><HasOCR>0</HasOCR>"
             + "<PrimaryFile>source.pdf</PrimaryFile></CleanUpFromCopy>");
@@ -124,6 +148,8 @@
         Assert.Equal("100", Site.Tag(progress.Body, "ProgressPercent"));
         Assert.Contains("source.pdf", Site.Tag(progress.Body, "ProgressString"));
         Assert.Equal("<FileExistsOK>False</FileExistsOK>", Exists(session, "source", "pdf"));
+        // The cleanup removes only the source, so the copy still comes back byte for byte.
+        Assert.Equal(bytes, Get(session, "copy", "pdf"));
     }
 
     [Fact]
@@ -142,16 +168,14 @@
     {
         string session = m_site.OpenNewCase();
         byte[] attachment = SomeBytes(3000), exhibit = SomeBytes(4000);
-        m_site.PutFile(session, "note", "att", attachment);
-        m_site.PutFile(session, "pex1", "xml", exhibit);
+        Put(session, "note", "att", attachment);
+        Put(session, "pex1", "xml", exhibit);
         // These pages answer with the file's bytes and not an XML body, so the raw response
-        // content is compared.
-        var answer = m_site.SendRaw(HttpMethod.Post, "GetFileAnnotAttachment.aspx",
-            new StringContent("<GetFileAnnotAttachment><SessionID>" + session + "</SessionID><FilePath>note.att</FilePath><Hash/></GetFileAnnotAttachment>"));
-        Assert.Equal(attachment, answer.Content.ReadAsByteArrayAsync().Result);
-        answer = m_site.SendRaw(HttpMethod.Post, "GetPexFile.aspx", new StringContent("<GetPexFile><SessionID>" + session + "</SessionID>"
+        // content is compared once the status shows the page did not answer with an error.
+        Assert.Equal(attachment, PostForBytes("GetFileAnnotAttachment.aspx",
+            "<GetFileAnnotAttachment><SessionID>" + session + "</SessionID><FilePath>note.att</FilePath><Hash/></GetFileAnnotAttachment>"));
+        Assert.Equal(exhibit, PostForBytes("GetPexFile.aspx", "<GetPexFile><SessionID>" + session + "</SessionID>"
             + "<File Type=\"xml\" GZip=\"false\">pex1</File><Name>n</Name><ZipCRC>0</ZipCRC></GetPexFile>"));
-        Assert.Equal(exhibit, answer.Content.ReadAsByteArrayAsync().Result);
     }
 
     /// <summary>
@@ -172,7 +196,7 @@
         // old-ref appears twice. The count is (length − length without "old-ref") / 7 = 14 / 7 =
         // 2.
         string text = "<a href=\"old-ref\"/><b ref=\"old-ref\"/>";
-        m_site.PutFile(session, "outline1", "xml", Encoding.UTF8.GetBytes(text));
+        Put(session, "outline1", "xml", Encoding.UTF8.GetBytes(text));
         var answer = m_site.Post("UpdateOutlineReferencesinFile.aspx", Outline(session, "<backupDir>backup</backupDir><ID>3</ID>"));
         // The replacement count comes back in the GetActualContentDirectoryOk tag.
         Assert.Equal("2", Site.Tag(answer.Body, "GetActualContentDirectoryOk"));
@@ -196,9 +220,11 @@
     public void AMissingFileIsNotFound()
     {
         var answer = m_site.GetFile(m_site.OpenNewCase(), "nothing", "txt");
-        // A missing file still answers with status 299 and an error body carrying code 2.
-        Site.Error((299, answer.Content.ReadAsStringAsync().Result), "2");
+        // A missing file still answers with status 299 and an error body carrying code 2. The
+        // status is checked first and handed on as it came, so the error check sees what the site
+        // sent and not a fixed value.
         Assert.Equal(299, (int)answer.StatusCode);
+        Site.Error(((int)answer.StatusCode, answer.Content.ReadAsStringAsync().Result), "2");
     }
 
     [Fact]
